A bounding box can be moved only by naming the point its center should land on, and it gives no way to ask where that center is. Callers who want to nudge a box by a displacement must work out the center themselves first. Let callers read the center and shift a box by a plain displacement, with existing recentering results unchanged.

The operator that takes a BoundingBox and a Vector does two jobs in one body. It works out the middle of the box as MinX plus half of Width and MinY plus half of Height, subtracts that from rpnt, and adds the difference to all four edges. Both halves are useful alone, but the middle lives only in the local br and the shift only in the return expression. The plus sign also invites a misreading, since adding a vector to a box looks like a displacement while it is really a target position.

Take a box with X from 0 to 4 and Y from 0 to 2. Its middle is (2, 1), so adding the vector (10, 10) gives a difference of (8, 9) and a box with X from 8 to 12 and Y from 9 to 11. A caller who wants to move that box right by 3 has to compute (2, 1) by hand and pass (5, 1). With the new members, Center returns (2, 1) directly, and Translate with (3, 0) gives X from 3 to 7 and Y from 0 to 2. The operator with (10, 10) still gives 8 to 12 and 9 to 11.

Turning the operator into a real displacement would make it read more naturally, but it would silently move boxes elsewhere for any code that relies on recentering. So I keep its meaning and express it as a Translate by rpnt minus Center, which leaves one copy of each formula. Translate returns a new box, as the operator does, and its comment says so, because the edges are settable and a reader might otherwise expect the box itself to move.

Center keeps the exact expression the operator uses today rather than averaging opposite edges. The two differ when edges are swapped, because Height is an absolute value: with MinY at 4 and MaxY at 0, Height is 4 and the computed middle is 6, while the average would be 2. Averaging is tempting, but it would change what the operator returns for such boxes and could alter the last digits for ordinary ones. I note the limitation in the comment instead. Translate only adds to each edge, so swapped edges do not trouble it. A box built from NaN coordinates, which CurveSet does create, yields a NaN center and stays NaN when shifted, and that seems the right answer for a box with no extent yet.

Tests should pin down Center for a box whose width and height differ, Translate with a negative and a zero displacement, and that the source box keeps its edges afterwards. One more should check that the operator places Center on the given point for the example above, and one should hold the swapped-edge result so nobody changes it by accident.

@@ -85,6 +85,18 @@
             get
             {
                 return System.Math.Abs(this.MaxY - this.MinY);
+            }
+        }
+
+        /// <summary>
+        /// The middle of the box, measured from MinX and MinY by half of Width and Height. It is
+        /// the true midpoint only while MinX &lt;= MaxX and MinY &lt;= MaxY.
+        /// </summary>
+        public Vector Center
+        {
+            get
+            {
+                return new Vector(this.MinX + this.Width / 2d, this.MinY + this.Height / 2d);
             }
         }
 
@@ -269,9 +281,17 @@
         /// </summary>
         public static BoundingBox operator +(BoundingBox brect, Vector rpnt)
         {
-            Vector br = new Vector(brect.MinX + brect.Width / 2d, brect.MinY + brect.Height / 2d);
-            Vector br2 = rpnt - br;
-            return new BoundingBox(brect.MinX + br2.X, brect.MaxY + br2.Y, brect.MaxX + br2.X, brect.MinY + br2.Y);
+            return brect.Translate(rpnt - brect.Center);
+        }
+
+        /// <summary>
+        /// Returns a copy of the box shifted by the given displacement; this box is not changed.
+        /// Unlike operator +, which moves the center onto a point, the vector is added to every
+        /// edge as it is.
+        /// </summary>
+        public BoundingBox Translate(Vector shift)
+        {
+            return new BoundingBox(this.MinX + shift.X, this.MaxY + shift.Y, this.MaxX + shift.X, this.MinY + shift.Y);
         }
     }
 }
